When a site's reference files are copied, the "Copying files is completed" message goes to the admin while the database loads for those files are still running in the background. Nobody hears afterwards which files loaded, which were unchanged and which failed. The copy guard is also released before those loads end. A second trigger can then overwrite a file that is still being loaded. A copy run should finish only when every load it started has ended. The admin should then get one summary for the site, counting each outcome and naming the files that failed.

Today CopyFiles starts a thread-pool task that copies every allowed file into the site's process folder and calls SaveFileInfoToDB for each one. SaveFileInfoToDB is declared async void. The loop cannot await it, so hashing, the fileinfo update and the RefDataHandler load for each file run on their own. The task then logs "Copying files is completed ", sends the matching admin message, and clears IsFileCopying. All of that can happen while the loads are still running. The comment above the call already admits that the completion message can come before those loads finish.

This causes two problems, and both come from the fire-and-forget call. First, the outcome of a load never reaches the copy run. SaveFileInfoToDB writes 0 or 1 into datastatus, but nothing reports that to the admin. A failed load is only visible by querying the table. Second, the guard is false again before the loads end. A second trigger through the same handler can then copy a fresh version over a file that RefDataHandler is still reading. That is probably harmless most of the time, but it is a real window.

The fix is for SaveFileInfoToDB to return a task whose result says how the file ended. CopyFiles keeps the loads starting in parallel, as now, but collects those tasks and waits for all of them before it reports completion. I want one summary per run, not one message per file. The admin already gets a "Copying file" message for every file, and a summary with counts plus the names of the problem files is easier to act on. A small public enum nested in the class carries the outcome: Unchanged, Loaded, LoadFailed, NotLoaded and Error. It has to be public because SaveFileInfoToDB is public and returns it.

An alternative the code suggests is to await SaveFileInfoToDB directly inside the copy loop. That would serialise every load behind the next copy and slow a full trigger run. Collecting the tasks keeps today's concurrency and only moves the point where the run waits. Another option is to re-read datastatus from fileinfo after the run. But that would be a second query per file, and it could not tell "same hash, nothing done" from "loaded now", because both leave status 0. Returning the outcome from the method that made the decision is exact.

Inside SaveFileInfoToDB, the outcome starts as Unchanged. It becomes NotLoaded once the update or insert sets datastatus to 3. If GetFileProcessStatus then reads 3 and the load runs, it becomes Loaded or LoadFailed, matching the 0 or 1 written. The outer catch logs the exception as before and sets Error. Since every exception is still caught there, the returned task never faults, and Task.WhenAll over these tasks cannot throw. NotLoaded covers the odd case where the row is no longer at 3 when checked, for example when another load already moved it to 2.

The load itself currently blocks with l_result.Wait() and reads l_result.Result. rd.Start() is evidently a Task<bool>, since Wait and a bool Result are both used on it. I will await it instead, because the method is now awaited by its caller and blocking a pool thread inside an awaited chain gains nothing. SetFileProcessStatus is also async void. So the writes of 2 and then 0 or 1 are not ordered with respect to each other, and they are not finished when SaveFileInfoToDB returns. I will make it return Task and await each call, so the final status is stored before the outcome is reported. Callers that invoke it as a plain statement still compile, and its own try/catch still logs instead of throwing. The same holds for SaveFileInfoToDB: a statement call to a Task-returning method still compiles.

On the CopyFiles side, the list of name–task pairs and a count of invalid names are declared inside the lambda, before its try. That way both the normal path and the catch can reach them. Both branches add their load to the list, and both else branches count the invalid name. The normal path awaits a new private helper, SendLoadSummary, before the existing completion log and admin message. Those messages keep their exact text, but they now come only after all loads have ended. IsFileCopying is then cleared as before, which keeps the guard set for the whole run including loads.

The catch path matters too. If File.Copy throws for the third file in a trigger run, loads for the first two are already running. The catch logs the error as now. If any loads were started, it also awaits and reports them before clearing the guard, so the guard rule holds on that exit too. The copy task still ends normally, so CopyFiles keeps returning true, as the existing comments describe.

The trigger branch reads the directory with a lazy EnumerateFiles and loops over it twice. The second loop can see a different set of files than the one that was logged. With a summary that claims to describe the run, I want one fixed listing. A ToList there makes the logged names, the copied files and the invalid count all come from the same snapshot, the same way RefreshManualTransQueue already snapshots its folder. The comment about the lazy listing has to change with it.

SendLoadSummary awaits Task.WhenAll over the collected tasks. WhenAll returns its results in input order, so index i of the outcomes lines up with the file name in pair i. It counts each outcome, and lists failed and error files with a short reason. It writes the text both to the log and to the admin. For the single-file branch with a name not on the list, the summary still goes out with zero copied and one skipped, which tells the admin why nothing happened.

Take a site with ShortName S1 and a trigger run whose download folder holds two allowed files and one name not on the list. Say the first allowed file has a new hash and RefDataHandler returns true, and the second has the same hash with status 0. Today the admin sees two "Copying file" messages and then "Copying files is completed for site [S1]!". That last message may arrive while the first file is still loading. With the change, the same copy messages appear, then "Reference load summary for site [S1]: 2 copied, 1 loaded, 1 unchanged, 0 not loaded, 0 failed, 0 errors, 1 skipped as invalid", and only then the completion message. A trigger through the same handler arriving during that load now gets false instead of starting a second copy.

If instead the first file's load returns false, the stored status becomes 1 as before. The summary then reads "2 copied, 0 loaded, 1 unchanged, 0 not loaded, 1 failed, 0 errors, 1 skipped as invalid; check: <that file name> (load failed)". Earlier the only trace of that failure was the datastatus column.

Comments that become false need mending: the IsFileCopying summary, the CopyFiles summary, the note above the call in the trigger loop, the completion and catch comments, the SaveFileInfoToDB summary that says callers cannot await it, and the note about Wait blocking the thread. The SetFileProcessStatus summary gains a remark that its write can be awaited.

A test should pin several things. CopyFiles must not return until the fileinfo row for a copied file holds its final status, 0 or 1, rather than 3 or 2. The summary counts must match the outcomes for a mix of new, unchanged and failing files. An unchanged file must give Unchanged and write nothing. A call made while a load is still running must get false. And when a copy throws mid-loop, the loads already started must still be awaited and reported before the guard clears.

@@ -61,10 +61,26 @@
         public bool IsUNCPath { get { return G_downloadPath.StartsWith(@"\\"); } }
 
         /// <summary>
-        /// Set when CopyFiles starts a copy and reset on each exit path of the copy task, so a call
-        /// that arrives while a copy runs returns false at once.
+        /// Set when CopyFiles starts a copy and reset on each exit path of the copy task, after the
+        /// database loads started by that run have finished, so a call that arrives while a copy or
+        /// its loads run returns false at once.
         /// </summary>
         public bool IsFileCopying;
+
+        /// <summary>
+        /// How one copied file ended in SaveFileInfoToDB: Unchanged when the stored hash matched
+        /// and no load was needed, Loaded or LoadFailed from the RefDataHandler result, NotLoaded
+        /// when the row was written but was no longer pending when checked, and Error when an
+        /// exception stopped the work.
+        /// </summary>
+        public enum RefFileLoadOutcome
+        {
+            Unchanged,
+            Loaded,
+            LoadFailed,
+            NotLoaded,
+            Error
+        }
 
         public SiteModel siteModel { get; set; }
 
@@ -87,7 +103,9 @@
         /// awaited. Otherwise it awaits the background task and returns true, even when a folder
         /// was missing or nothing was copied. A triggeringFileName that contains the lowercase text
         /// "trigger" copies every allowed file in the download folder. Any other name copies just
-        /// that one file.
+        /// that one file. The background task waits for the database load of every file it copied
+        /// and sends the admin one summary of how each ended before the completion message, so the
+        /// result comes only after all loads of the run are over.
         /// </summary>
         public async Task<bool> CopyFiles(string triggeringFileName, bool silent = false)
         {
@@ -100,6 +118,10 @@
                     // The work runs on the thread pool, and its own catch logs errors and clears
                     // IsFileCopying, so a failure inside does not leave the guard set.
                     Task t = Task.Run(async () => {
+                      // Each copied file's load is kept here with its name so the run can wait for
+                      // all of them and report how each one ended.
+                      var loads = new List<KeyValuePair<string, Task<RefFileLoadOutcome>>>();
+                      int invalidCount = 0;
                       try
                       {
 
@@ -128,11 +150,11 @@
                         if (triggeringFileName.Contains("trigger"))
                         {
                             //download path will have ix files as well as trigger files. We need to carefully select files that needs to be copied(pn,pt,sr,so,zb,inStock_trigger.txt)
-                            IEnumerable<string> downPath = Directory.EnumerateFiles(this.G_downloadPath);
-
-                            // This loop only logs the names. EnumerateFiles is lazy, so the next
-                            // loop reads the directory again and may see a different set if files
-                            // arrive in between.
+                            // The listing is taken once with ToList, so the logging loop, the copy
+                            // loop and the summary all work on the same set of files.
+                            IEnumerable<string> downPath = Directory.EnumerateFiles(this.G_downloadPath).ToList();
+
+                            // This loop only logs the names.
                             foreach (string currentFile in downPath)
                             {
                                 var fileName = Path.GetFileName(currentFile);
@@ -156,14 +178,14 @@
                                     File.Copy(currentFile, destFile, true);
                                     MessageHandler.SendMessageToAdmin($"Copying file:[{currentFile}] to [{destFile}], Site: {this.siteModel.ShortName}");
 
-                                    // SaveFileInfoToDB is async void and is not awaited, so
-                                    // hashing, the database update and any load for this file run
-                                    // alongside the rest of the loop. The completion message below
-                                    // can come before those loads finish.
-                                    this.SaveFileInfoToDB(destFile, silent);
+                                    // The load is started but not awaited here, so hashing, the
+                                    // database update and any load for this file run alongside the
+                                    // rest of the loop; the run waits for all of them below.
+                                    loads.Add(new KeyValuePair<string, Task<RefFileLoadOutcome>>(fileName, this.SaveFileInfoToDB(destFile, silent)));
                                 }
                                 else
                                 {
+                                    invalidCount++;
                                     if (!silent)
                                         await Utility.Log($"Invalid file: {fileName}");
                                 }
@@ -186,18 +208,23 @@
                                 File.Copy(currentFile, destFile, true);
                                 MessageHandler.SendMessageToAdmin($"Copying file:[{currentFile}] to [{destFile}], Site: {this.siteModel.ShortName}");
 
-                                this.SaveFileInfoToDB(destFile, silent);
+                                loads.Add(new KeyValuePair<string, Task<RefFileLoadOutcome>>(fileName, this.SaveFileInfoToDB(destFile, silent)));
                             }
                             else
                             {
+                                invalidCount++;
                                 if (!silent)
                                     await Utility.Log($"Invalid file: {currentFile}");
                             }
 
                         }
 
+                        // Every load started above is awaited and reported before completion;
+                        // SaveFileInfoToDB catches its own errors, so this does not throw.
+                        await SendLoadSummary(loads, invalidCount);
+
                         // Reached only when no exception was thrown; it reports completion whether
-                        // or not any file was copied.
+                        // or not any file was copied, after all loads of the run have ended.
                         await Utility.Log("Copying files is completed ");
                         MessageHandler.SendMessageToAdmin($"Copying files is completed for site [{this.siteModel.ShortName}]!");
 
@@ -205,9 +232,12 @@
                       }
                       catch (Exception ex)
                       {
-                        // The exception is logged and the guard cleared. The task still ends
+                        // The exception is logged, and loads already started for earlier files are
+                        // awaited and reported before the guard is cleared. The task still ends
                         // normally, so CopyFiles returns true after an error inside the copy.
                         await Utility.LogError(ex);
+                        if (loads.Count > 0)
+                            await SendLoadSummary(loads, invalidCount);
                         IsFileCopying = false;
                       }
                     });
@@ -234,6 +264,52 @@
                 IsFileCopying = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Waits for every load started by one copy run and sends the admin a single summary: how
+        /// many files were copied, loaded, unchanged, not loaded, failed or stopped by an error,
+        /// and how many names were skipped as invalid. Files that failed or hit an error are named
+        /// so they can be checked without reading the whole log.
+        /// </summary>
+        private async Task SendLoadSummary(List<KeyValuePair<string, Task<RefFileLoadOutcome>>> loads, int invalidCount)
+        {
+            // WhenAll keeps the input order, so outcomes[i] belongs to loads[i].
+            RefFileLoadOutcome[] outcomes = await Task.WhenAll(loads.Select(l => l.Value));
+
+            int loaded = 0, unchanged = 0, notLoaded = 0, failed = 0, errors = 0;
+            var problemFiles = new List<string>();
+
+            for (int i = 0; i < outcomes.Length; i++)
+            {
+                switch (outcomes[i])
+                {
+                    case RefFileLoadOutcome.Loaded:
+                        loaded++;
+                        break;
+                    case RefFileLoadOutcome.Unchanged:
+                        unchanged++;
+                        break;
+                    case RefFileLoadOutcome.NotLoaded:
+                        notLoaded++;
+                        break;
+                    case RefFileLoadOutcome.LoadFailed:
+                        failed++;
+                        problemFiles.Add($"{loads[i].Key} (load failed)");
+                        break;
+                    default:
+                        errors++;
+                        problemFiles.Add($"{loads[i].Key} (error)");
+                        break;
+                }
+            }
+
+            string summary = $"Reference load summary for site [{this.siteModel.ShortName}]: {outcomes.Length} copied, {loaded} loaded, {unchanged} unchanged, {notLoaded} not loaded, {failed} failed, {errors} errors, {invalidCount} skipped as invalid";
+            if (problemFiles.Count > 0)
+                summary += "; check: " + string.Join(", ", problemFiles);
+
+            await Utility.Log(summary);
+            MessageHandler.SendMessageToAdmin(summary);
         }
 
         /// <summary>
@@ -554,14 +630,18 @@
         }
 
         /// <summary>
-        /// Records one copied file in the fileinfo table and, when it is pending, loads it. Because
-        /// it is async void, callers cannot await it, and every exception is caught and logged
-        /// here. Rows are matched by site id and lowercased file name. With the same hash and
-        /// status 0 nothing is written and no load runs. With a new hash, or a nonzero status such
-        /// as a failed earlier load (1), the row is set to 3 and the file is loaded again.
-        /// </summary>
-        public async void SaveFileInfoToDB(string dataFilePath, bool silent=false)
-        {
+        /// Records one copied file in the fileinfo table and, when it is pending, loads it. It
+        /// returns a task whose result tells how the file ended, so CopyFiles can wait for it and
+        /// report it; every exception is caught and logged here and gives Error. Rows are matched
+        /// by site id and lowercased file name. With the same hash and status 0 nothing is written,
+        /// no load runs and the result is Unchanged. With a new hash, or a nonzero status such as a
+        /// failed earlier load (1), the row is set to 3 and the file is loaded again, giving Loaded
+        /// or LoadFailed; if the row is no longer at 3 when checked, the result is NotLoaded.
+        /// </summary>
+        public async Task<RefFileLoadOutcome> SaveFileInfoToDB(string dataFilePath, bool silent=false)
+        {
+            // Stays Unchanged unless a row is written or a load runs below.
+            RefFileLoadOutcome outcome = RefFileLoadOutcome.Unchanged;
             try
             {
                 string dt = DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -624,6 +704,7 @@
                             // up right after the write.
                             command.Parameters.AddWithValue("$datastatus", 3);
                             command.ExecuteNonQuery();
+                            outcome = RefFileLoadOutcome.NotLoaded;
                         }
                         else
                         {
@@ -650,6 +731,7 @@
                         await Utility.Log("Executing query:" + command.CommandText);
 
                         command.ExecuteNonQuery();
+                        outcome = RefFileLoadOutcome.NotLoaded;
 
                     }
                     // The connection is closed before loading; GetFileProcessStatus and
@@ -664,23 +746,25 @@
                         RefDataHandler rd = new RefDataHandler(fileName, dataFilePath, siteModel.Id);
 
                         //success, set file process status to started
-                        SetFileProcessStatus(fileName, 2);
+                        await SetFileProcessStatus(fileName, 2);
 
                         //process file to database
-                        var l_result = rd.Start();
-                        // Wait blocks this thread until the load finishes. Its bool result then
-                        // picks the final status: 0 when the load returns true, 1 when it returns
-                        // false.
-                        l_result.Wait();
+                        // The load is awaited rather than blocked on, and its bool result picks
+                        // the final status: 0 when the load returns true, 1 when it returns false.
+                        // Each status write is awaited, so the final status is stored before the
+                        // outcome is returned.
+                        bool l_result = await rd.Start();
 
                         //success, set file process status to success
-                        if (l_result.Result)
-                        {
-                            SetFileProcessStatus(fileName, 0);
+                        if (l_result)
+                        {
+                            await SetFileProcessStatus(fileName, 0);
+                            outcome = RefFileLoadOutcome.Loaded;
                         }
                         else
                         {
-                            SetFileProcessStatus(fileName, 1);
+                            await SetFileProcessStatus(fileName, 1);
+                            outcome = RefFileLoadOutcome.LoadFailed;
                         }
                     }
 
@@ -689,16 +773,19 @@
             catch (Exception ex)
             {
                 Utility.LogError(ex);
-            }
+                outcome = RefFileLoadOutcome.Error;
+            }
+
+            return outcome;
         }
 
         /// <summary>
         /// Sets datastatus for this site's row by building the SQL text with the values inline. The
         /// name is lowercased, single quotes are doubled (a'b.txt becomes 'a''b.txt'), and it is
         /// compared with lower(filename), so the stored letter case does not matter. Errors are
-        /// logged, not thrown.
-        /// </summary>
-        public async void SetFileProcessStatus(string fileName, int stts)
+        /// logged, not thrown. It returns a task so callers can wait until the write is done.
+        /// </summary>
+        public async Task SetFileProcessStatus(string fileName, int stts)
         {
             try
             {
